After the reload, the dropped-socket test checks only that a battle starts. It never checks that the game picked the same tower again or that alice rejoined that tower's relay room. The tower-picking helper should also hand back the picked tower's id, so tests need not read it separately.

PickTower clicks the select button, waits for the list, clicks map0 and waits for Tower.floor to fill. It returns nothing. The reconnect test therefore reads MapLump.tempSelectMap.towerId itself, straight after the call, and uses that id to ask the relay whether alice has joined. After the long loss the scene is rebuilt and the game logs in and calls PickTower again. From then on the test only follows the hire, walk-in and battle path. It never checks the relay. A reload that picked the wrong tower, or that never rejoined the relay, would pass as long as the battle still runs.

The cleanest way to close that gap is for PickTower to return the id it just selected. That is the same read of MapLump.tempSelectMap.towerId as today, done once at the end of the helper. Both halves of the test can then use the result. The alternative is to copy the static read again after the reload. That spreads the same lookup across the test, and the first read loses its reason to sit where it does. The other calls use PickTower(d) as a plain statement and keep compiling unchanged, because a discarded int return is fine.

After the reload I assert that the returned id equals the tower from before. The helper still clicks map0, so this should hold, and the assertion pins it. I then wait up to 600 frames for d.server.Relay.UsersOf(tower) to contain "alice". That is the same bound the first join uses. Alice may still be listed from before the restart, because the earlier short loss showed she stays joined. So this check confirms that she is in the room after the reload, not that the entry is fresh. Either way it fails if the reloaded game joined some other tower. The helper's summary has to mention the returned id. The reconnect test's comment about reading the tower id "now" moves to the call that returns it.

For example, if map0 is the tower with id 3, then before the reload tower is 3 in both versions. After the reload the old code checks nothing about the tower. The new code asserts that PickTower gives 3 again and that UsersOf(3) contains alice before it clicks challengeButton.

@@ -16,15 +16,16 @@
 [Collection("game")]
 public class ScreenTests
 {
-    /// <summary>Picks the first tower; after a scene reload Tower.floor still holds the old
-    /// floors, so any count will do.</summary>
-    static void PickTower(Driver d)
+    /// <summary>Picks the first tower and returns its id; after a scene reload Tower.floor still
+    /// holds the old floors, so any count will do.</summary>
+    static int PickTower(Driver d)
     {
         d.Run("click selectMapButton");
         // The list has appeared once its first entry is active and loading has ended.
         Assert.True(d.Until(() => d.gm.selectMap.map[0].gameObject.activeSelf && !d.gm.loadingPanel.activeSelf), "no tower list");
         d.Run("click map0");
         Assert.True(d.Until(() => Tower.floor.Count > 0 && !d.gm.loadingPanel.activeSelf), "no tower");
+        return MapLump.tempSelectMap.towerId;
     }
 
     [Fact]
@@ -170,9 +171,8 @@
                 // The relay is away when the tower is picked: the first connection fails, the
                 // wifi panel shows, and the game joins once the relay is back.
                 d.server.Relay.Stop();
-                PickTower(d);
-                // The tower id is read now, for checking the relay's user list below.
-                int tower = MapLump.tempSelectMap.towerId;
+                // The picked tower's id is kept for checking the relay's user list below.
+                int tower = PickTower(d);
                 Assert.True(d.Until(() => d.gm.wifiCheckPanel.activeSelf, 200), "no wifi panel for a first connection that fails");
                 d.Until(() => false, 40);
                 // The relay comes back on port 9000 after a pause of 40 with it down.
@@ -212,7 +212,9 @@
                 d.Run("type inputPass pw");
                 d.Run("click loginButton");
                 Assert.True(d.Until(() => d.gm.mainMenu.activeSelf && !d.gm.loadingPanel.activeSelf), "no main menu after the reload");
-                PickTower(d);
+                // The reloaded game picks the same tower and alice is in its relay room again.
+                Assert.Equal(tower, PickTower(d));
+                Assert.True(d.Until(() => d.server.Relay.UsersOf(tower).Contains("alice"), 600), "not joined after the reload");
                 d.Run("click challengeButton");
                 d.Run("click startButton");
                 d.Run("click hireButton");
